The example always lists the prompts of the current day, so on a database with older prompts it can show little beyond the one it has just saved. Let whoever runs it pass a day, or a first and last day, as yyyy/MM/dd on the command line. The count line should say which days it covers. Unusable arguments should print the usage and exit with 2 before a transaction is opened. Without arguments, the output stays as it is.

The entry point takes no parameters, and the listing computes its own date: one string built from DateTime.Today goes into both OPERATE_DATE_Start and OPERATE_DATE_End. Anything typed after the executable name is silently ignored. The search model already carries two separate bounds, yet the example only ever gives them the same value, so it never demonstrates a span of days. Because the example leaves nothing behind when it ends, repeated runs do not build up prompts for it to list either.

The smallest useful interface is positional: nothing means today, one day means that day alone, two days mean a span including both. I prefer this to named switches, since there are only two values and their order is natural. An app setting would also work, but changing a file for each query is clumsy for something run by hand. The saved prompt keeps the current time as its OPERATE_DATE. Moving it to the requested day would turn a listing option into a change of what gets written, and I want to avoid that. The comment about listing the prompts of its day is then only true by default, so it has to be reworded, and the header should describe the arguments.

I read the days strictly, in the same yyyy/MM/dd shape the search strings use now, with the invariant culture so the accepted text does not hinge on regional settings. The values are formatted again with ToString under the zh-CN culture set at the top, exactly as today's date is now, so the library receives the same form of string as before. The check belongs after the culture is set and before the Transaction is constructed, because a mistyped day is no reason to touch the database. Three or more arguments, an unreadable day, or a first day later than the last all get the usage line and exit code 2.

With 2024/03/01 and 2024/03/05 as arguments, the present lines ignore both and print a count ending in "prompt(s) today". With the new lines the bounds become those two dates and the count ends in "prompt(s) from 2024/03/01 to 2024/03/05". With 2024/03/01 alone, both bounds are that date and the text ends in "prompt(s) on 2024/03/01". With 2024/3/1, the strict format refuses the value and the usage appears.

One small shift comes with this: today is now determined at the start rather than just after the save. A run that crosses midnight in between could list the day before the saved prompt's own day. A similar gap already exists between stamping the prompt and computing the date, so I accept it. The page size stays at 10, so a wide span can report a larger total than the number of rows printed. Paging is a separate matter. That the end bound covers the whole last day is probably how the library treats it, since the present call already passes the same day twice.

A check should pin down the no-argument wording, equal bounds for a single day, distinct bounds for two, and exit code 2 for a reversed pair, a malformed day and a third argument. The refusals can be checked without a database, because they happen before the transaction exists.

@@ -1,5 +1,7 @@
 // The library's short example: a caller reads its App.config, opens a Transaction, calls the
-// library's jobs and prints what they return. Run: mono example/bin/Debug/net48/Example.exe
+// library's jobs and prints what they return.
+// Run: mono example/bin/Debug/net48/Example.exe [first day [last day]]
+// Days are yyyy/MM/dd and choose the prompts to list: one day alone, or first to last; today if none.
 using System;
 using System.Data;
 using System.Globalization;
@@ -12,26 +14,48 @@
 {
     public static class Program
     {
-        public static int Main()
+        private const string DayFormat = "yyyy/MM/dd";
+
+        // Without arguments both days are today; a single argument is both days.
+        private static bool TryReadDays(string[] args, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = lastDay = DateTime.Today;
+            if (args.Length == 0)
+                return true;
+            return args.Length <= 2
+                && DateTime.TryParseExact(args[0], DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay)
+                && DateTime.TryParseExact(args[args.Length - 1], DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay)
+                && firstDay <= lastDay;
+        }
+
+        public static int Main(string[] args)
         {
             // The library's hosts run in zh-CN: its SQL formats dates with DateTime.ToString().
             CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
+            DateTime firstDay, lastDay;
+            if (!TryReadDays(args, out firstDay, out lastDay))
+            {
+                Console.WriteLine("Usage: Example.exe [first day [last day]], days as " + DayFormat + ", the first not after the last");
+                return 2;
+            }
             var transaction = new Transaction();
             try
             {
                 DataTable now = transaction.ExecuteDataTable("SELECT SYSDATE AS NOW FROM DUAL");
                 Console.WriteLine("Database time: " + now.Rows[0]["NOW"]);
 
-                // Save a prompt, then list the prompts of its day.
+                // Save a prompt, then list the prompts of the chosen days: its own day by default.
                 var prompt = new PROMPTModel { PROMPT_TYPE = 1, PROMPT_CONTENT = "Example prompt", PROMPT_STATE = 1, OPERATE_DATE = DateTime.Now.ToString() };
                 Console.WriteLine("SynchroPROMPT: " + PROMPTHelper.SynchroPROMPT(transaction, prompt) + ", PROMPT_ID " + prompt.PROMPT_ID);
                 int total = 0;
-                string today = DateTime.Today.ToString("yyyy/MM/dd");
+                string first = firstDay.ToString(DayFormat);
+                string last = lastDay.ToString(DayFormat);
                 var prompts = PROMPTHelper.GetPROMPTList(transaction, ref total, new SearchModel<PROMPTModel>
                 {
-                    SearchParameter = new PROMPTModel { OPERATE_DATE_Start = today, OPERATE_DATE_End = today }, PageIndex = 1, PageSize = 10
+                    SearchParameter = new PROMPTModel { OPERATE_DATE_Start = first, OPERATE_DATE_End = last }, PageIndex = 1, PageSize = 10
                 });
-                Console.WriteLine("GetPROMPTList: " + total + " prompt(s) today");
+                string days = args.Length == 0 ? "today" : first == last ? "on " + first : "from " + first + " to " + last;
+                Console.WriteLine("GetPROMPTList: " + total + " prompt(s) " + days);
                 foreach (PROMPTModel item in prompts)
                     Console.WriteLine("  " + item.PROMPT_ID + " " + item.OPERATE_DATE + " " + item.PROMPT_CONTENT);
                 // An example leaves nothing behind: a caller would Commit here.
